Ctrl-clicking the minimap puts the user vehicle exactly where the click lands, so a slightly careless click leaves it on the verge or between lanes, even though its heading follows the lane. Offer an opt-in setting that places it on the lane, leaving current behaviour as the default.

A click that hits the masked layers goes through FindNearestPoint, which leaves a lane point in _nearestPoint and the next one in _succesivePoint. Only the heading is taken from that pair. The position handed to RequestRelocateVehicle is hit.point, so precision depends entirely on the user's hand on a small map. The vehicle can face along the lane perfectly while standing beside it.

The lane data needed for a better position is already there, so I add a public inspector field, snapToLane, next to layerMask. It is false by default, because somebody may want to drop the vehicle off the lane on purpose, in a car park for example. Simply using _nearestPoint would be shorter, but the vehicle would then jump to discrete points along the road. Projecting the click onto the stretch towards the successor keeps the position along the lane that the user picked. I do this here and not inside RequestRelocateVehicle, because the minimap rotation code also calls that method with the target's own position, and that must not move.

Take a nearest point of (0,0,0), a successor of (0,0,10) and a click at (3,0,4). Today the requested position is (3,0,4), facing +z. With the option on it becomes (0,0,4) with the same heading, and with it off it stays (3,0,4). A click at (3,0,-2) projects behind the lane point, so it snaps to (0,0,0); a projection past the successor is clamped to it. If both points coincide, the projection is zero and the lane point itself is used.

The snapped position also takes its height from the lane points, which probably lie on the road surface; that is worth checking in a scene before enabling the option. So is a scene without any usable lane, where the stored points would mean nothing. A test should pin the two clicks above, the clamp at the far end, and the unchanged position with the option off. The comment that says the clicked point is the spawn position has to mention the option too.

@@ -13,6 +13,10 @@
     /// Future layers map when get masks working good
     /// </summary>
     public LayerMask layerMask;
+    /// <summary>
+    /// When set, the vehicle is placed on the nearest lane instead of exactly where the user clicks
+    /// </summary>
+    public bool snapToLane = false;
     /// <summary>
     /// Nearest point in road layer where the user clicks
     /// </summary>
@@ -139,8 +143,8 @@
     {
         RaycastHit hit;
 
-        // The clicked point itself is used as the spawn position; the lane search only supplies
-        // the facing direction.
+        // The clicked point itself is used as the spawn position unless snapToLane is set; the
+        // lane search always supplies the facing direction.
         if (Physics.Raycast(_camera.ScreenPointToRay(mousePosition), out hit, _maxDistance, layerMask))
         {
             string info = string.Empty;
@@ -151,7 +155,18 @@
             // If the nearest point and its successor coincide, the direction is zero and
             // LookRotation yields identity.
             Quaternion forwardRotation = Quaternion.LookRotation(direction.normalized);
-            RequestRelocateVehicle(hit.point, forwardRotation, "Locution_2057");
+
+            Vector3 spawnPoint = hit.point;
+            if (snapToLane)
+            {
+                // Keeps the snapped point between the nearest point and its successor; a click
+                // behind the nearest point, or a zero direction, gives the nearest point itself.
+                Vector3 alongLane = Vector3.Project(hit.point - _nearestPoint, direction);
+                spawnPoint = Vector3.Dot(alongLane, direction) > 0f
+                    ? _nearestPoint + Vector3.ClampMagnitude(alongLane, direction.magnitude)
+                    : _nearestPoint;
+            }
+            RequestRelocateVehicle(spawnPoint, forwardRotation, "Locution_2057");
 
         }
     }
